On the tag tab, the serial box only understands the short decimal number. The rest of the program handles and shows the complete serial, "30" followed by four hex digits, and a user who has that form at hand cannot use it. Letters are discarded while typing, a pasted "30002A" is refused, and "301234" is silently taken as a decimal and leads to a wrong serial.

Please accept the complete serial in that box too, in either letter case, typed or pasted. Hex letters need only be typeable once the entry starts with "30". Shorter decimal entries must keep their current meaning.

The tag lookup takes tbNumSerie.Text, runs it through a plain int.TryParse and builds NumSerie as "30" plus the value in X4 format. So the box speaks decimal, while the identifier that comes out is hexadecimal with a fixed prefix. The callers store V.DatosEquipo.NúmeroSerie as the device's serial and put it in the repeated-device message, so the complete form is the one users meet elsewhere in the program. It is also the one form this box does not take.

Two separate things stand in the way. TbNumSerie_PreviewTextInput drops every character outside 0123456789, so the A in "30002A" never reaches the box when typed. Pasting does not raise that event, so a pasted "30002A" can get in, but int.TryParse then fails and the user sees msgErrorNumSerie for a perfectly good serial.

The worse case is a complete serial that happens to contain no letters. "301234" parses today as the decimal 301234, which is 498B2 in hex, so NumSerie becomes "30498B2": five hex digits after the prefix and no relation to the device meant. Nothing warns about it. With the new reading the same text is recognised as complete, 1234 is read as hex, the number is 4660 and NumSerie comes out as "301234". Likewise "30002A" gives 42 and NumSerie "30002A", exactly what typing 42 gives.

I need a rule that tells the two forms apart without asking the user. Length and prefix are enough: six characters starting with "30". Read as decimals, those entries run from 300000 to 309999, and every one of them needs five hex digits, so none can be a valid short number under the present scheme. Treating them as complete serials therefore takes away no useful meaning. A five-digit decimal such as 30123 stays decimal and still gives "3075AB", because the length does not match.

A separate tab, or a checkbox to choose the format, would need markup and new texts for something the entry already tells us. Converting the text inside a paste handler would cover pasting only and leave typing blocked. A small reader, LeeNumeroSerie, that returns the number for either form fits better: the lookup keeps its single integer and its single line that composes NumSerie. Rebuilding the serial from that number also normalises the letters, so "30002a" ends up as "30002A".

The manual fallback needs attention too. It parses tbNumSerie.Text a second time into n and ignores the result of TryParse. If I changed only the first check, a fallback for "30002A" would get n = 0 and a name ending in "0000", while NúmeroSerie said "30002A". For "301234" the name would end in "301234" instead of "4660". NumeroSerieInt is already in scope and validated at that point, so n should simply take it. For 42 the name still ends in "0042".

For typing, I do not want to open the box to letters in general, since a stray letter in a decimal number is better dropped at once, as it is now. The filter adds A to F in both cases only when the current text already starts with "30". The cost is that someone typing a decimal that begins with 30 can now add a letter; "30A" then fails to parse and gets the existing serial error on accept. The separate space check stays as it is.

The markup may cap the length of the box, and a cap below six would cut a complete serial short, whether typed or pasted. I handle this in the constructor, after InitializeComponent: if MaxLength is set and is less than six, it goes up to six. Zero means no limit in WPF, so that case is left alone. If there is such a cap, longer decimals also become typeable. The present code does not range-check decimals, and I keep that as it is, because rejecting large ones is a different decision.

The reader trims the text before testing its shape, so a serial copied with a blank at either end is still recognised; int.TryParse already tolerates such blanks for the decimal form. The hex part goes through NumberStyles.AllowHexSpecifier with the invariant culture, so signs and inner blanks are refused. "30ZZZZ" fails and shows msgErrorNumSerie, as it does today. "300000" yields 0, the same as entering 0.

A test should pin the number read for "42", "30123", "301234", "30002A" and "30002a" as 42, 30123, 4660, 42 and 42, and check that "30A", "30ZZZZ" and an empty text are refused. The fallback deserves a check that the name and NúmeroSerie describe the same device when the complete form is entered. By hand, I would confirm that a letter is dropped after "4" and accepted after "30", and that all six characters fit in the box.

@@ -14,6 +14,7 @@
 using ZALREBEX.Equipo.Drivers;
 using ZALREBEX.Equipo.SSH_SCP;
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -33,9 +34,24 @@
         /// </summary>
         public DatosEquipoUdpFinder DatosEquipo { get; private set; }
 
+        /// <summary>
+        /// Prefijo fijo del nº de serie completo
+        /// </summary>
+        private const string PrefijoNumSerie = "30";
+
+        /// <summary>
+        /// Longitud del nº de serie completo: el prefijo más cuatro dígitos hexadecimales
+        /// </summary>
+        private const int LongitudNumSerieCompleto = 6;
+
         public VentanaDatosConexionEquipo()
         {
             InitializeComponent();
+
+            // A length limit set in the markup must leave room for a complete serial. Zero means
+            // that there is no limit, so it is left alone.
+            if (tbNumSerie.MaxLength > 0 && tbNumSerie.MaxLength < LongitudNumSerieCompleto)
+                tbNumSerie.MaxLength = LongitudNumSerieCompleto;
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -67,14 +83,15 @@
             }
 
             int NumeroSerieInt = 0;
-            // The decimal serial is written as four uppercase hex digits after the "30" prefix,
-            // e.g. 42 gives "30002A" and 4660 gives "301234".
-            if (String.IsNullOrEmpty(tbNumSerie.Text) || !int.TryParse(tbNumSerie.Text, out NumeroSerieInt))
+            // The box takes the short decimal serial or the complete one. Either way the number is
+            // written as four uppercase hex digits after the "30" prefix, e.g. 42 and "30002a"
+            // both give "30002A", and 4660 gives "301234".
+            if (String.IsNullOrEmpty(tbNumSerie.Text) || !LeeNumeroSerie(tbNumSerie.Text, out NumeroSerieInt))
             {
                 Avisos.Avisador.AvisaError(Properties.TextosVentanaDatosConexionEquipo.msgErrorNumSerie, false);
                 SalirYNo = true;
             }
-            else NumSerie = "30" + NumeroSerieInt.ToString("X4");
+            else NumSerie = PrefijoNumSerie + NumeroSerieInt.ToString("X4");
 
             //Procesado y salida             
             if (!SalirYNo)
@@ -117,8 +134,8 @@
 
                             // The name uses the decimal serial padded to four digits, e.g. 42
                             // gives "NORVEZA-<model>-0042", while NúmeroSerie keeps the hex form.
-                            int n = 0; 
-                            int.TryParse(tbNumSerie.Text, out n);
+                            // The number was already read above, from either form of the serial.
+                            int n = NumeroSerieInt;
                             DatosEquipo.Nombre = "NORVEZA-" + tbModelo.Text + "-" + n.ToString("0000");
                             DatosEquipo.NúmeroSerie = NumSerie;
                             DatosEquipo.Modelo=DefModelos.StringToIdModelo(tbModelo.Text);
@@ -349,15 +366,37 @@
         }
 
         /// <summary>
-        /// Solo permite el uso de números (incluido el PREVIEW)
+        /// Solo permite el uso de números (incluido el PREVIEW) y, si el texto empieza por el
+        /// prefijo del nº de serie completo, también de las letras hexadecimales
         /// </summary>        
         private void TbNumSerie_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             //No permite el espacio
             if (e.Text == " ") e.Handled = true;
-            // This is a substring test on the digit list, so a single typed digit passes and any
-            // other character is discarded before it reaches the box.
-            if ("0123456789".IndexOf(e.Text) == -1) e.Handled = true;
+            // Hex letters only make sense in a complete serial, so they are let in once the box
+            // starts with its prefix.
+            string Permitidos = "0123456789";
+            if (tbNumSerie.Text.StartsWith(PrefijoNumSerie, StringComparison.Ordinal)) Permitidos += "ABCDEFabcdef";
+            // This is a substring test on the allowed list, so a single allowed character passes
+            // and any other one is discarded before it reaches the box.
+            if (Permitidos.IndexOf(e.Text) == -1) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lee el número de serie, escrito en decimal o en su forma completa
+        /// </summary>
+        /// <param name="Texto">Texto introducido por el usuario</param>
+        /// <param name="Numero">Número leído, sin el prefijo</param>
+        /// <returns>True si el texto es un número de serie en alguna de las dos formas</returns>
+        private static bool LeeNumeroSerie(string Texto, out int Numero)
+        {
+            string Limpio = Texto.Trim();
+            // Six characters starting with "30" can only be a complete serial: as a decimal the
+            // value would not fit in the four hex digits.
+            if (Limpio.Length == LongitudNumSerieCompleto && Limpio.StartsWith(PrefijoNumSerie, StringComparison.Ordinal))
+                return int.TryParse(Limpio.Substring(PrefijoNumSerie.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Numero);
+
+            return int.TryParse(Limpio, out Numero);
         }
 
         #region "Log"
